When a stored property holds text that does not parse as the requested type, the read fails exactly as it does when the property is absent. Callers that ignore the result carry on with their old value, so a damaged or mistyped save entry disappears without a trace. Make a present but unreadable value produce a warning on the standard .NET trace output, giving the key, the offending text and the type expected. This should hold for every parsed type. Absent properties should stay silent, and return values and results must remain as they are.

Every parsing read in this class joins two different questions into one boolean: is the key there, and does its text parse. In TryRead the lookup and the parse are joined by &&, and in the TrySerialise overloads for byte, char, ushort, short, uint, ulong and double they are joined by || inside a single if that returns false. Either way the caller gets the same false for a property that was never written and for one whose text is broken.

That matters because the two cases mean different things. An absent key is probably normal, for example when older data lacks a newer property. A key that is present with unusable text points to a hand-edited file, a writer that formats differently, or a type that changed. RaceCampaignSave calls TrySerialise for the best position and lap times as bare statements, dropping the result, so a bad entry there just leaves the field as it was and nobody learns why.

The only place that knows which case occurred is this class, at the moment the parse fails, and it also holds the key, the raw text and the target type. Reporting from the callers would mean each one repeating the lookup. So I split the outcome here: a failed lookup returns false silently as before, and a failed parse goes through one private helper that writes a warning and returns false.

Letting the helper return false keeps the dense style of the file. In TryRead the parse becomes the left side of an || whose right side is the helper, so the helper runs only when the parse fails and the whole expression is still false. In the one-line TrySerialise overloads the single condition becomes two checks, the first returning false and the second returning the helper's result. The assignment to io_value still comes only after a successful parse.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new constructor parameter, which counts because ReadSerialiser and SerialiseNode both construct this class with just the dictionary. The host decides where warnings go by attaching listeners. If a build does not define TRACE, the call drops out and the helper still returns false, so reading does not depend on it. Throwing is not an option, since these methods promise a false result and callers lean on that.

Take the key "position" with the text "12.0" read as an int. Today int.TryParse rejects the decimal point, o_value is 0 and the method returns false, with nothing else to show for it. Afterwards o_value is still 0 and the result is still false, but the trace carries: Property "position" has the value "12.0", which cannot be read as int; it is ignored. Similarly "300" read as a byte leaves io_value alone both before and after, and now names byte, which makes the range problem easy to spot.

A few details deserve care. The value is passed as a format argument and not joined into the format string, so braces in damaged text cannot upset the formatting. It is quoted, so an empty string or stray spaces are visible. The bool, int, long and float forms of TrySerialise already go through TryRead, so they need nothing of their own and give one warning per failed read, not two. The string overload has no parse to fail and stays quiet whenever it is used.

There is a cost: code that probes a key with one type and then falls back to another would now produce a warning for the first attempt. I think that is rare here, but it still has to be checked in the remaining callers. Repeated reads of the same bad value also warn each time. I leave that alone, because SerialiseNode builds a new reader on each access to ReadProperties, so remembering reported keys inside an instance would not reliably suppress repeats anyway.

Tests should attach a trace listener and pin three outcomes for each parsed type: a good value gives true and no warning, an absent key gives false and no warning, and a bad value gives false with exactly one warning containing the key, the text and the type name. They should also confirm that the ref argument keeps its earlier value on failure and that TryRead still leaves zero or false. One case with braces in the value is worth having, and one with an empty value for char.

@@ -2,15 +2,18 @@
  * Reads typed values out of a string-to-string dictionary, parsing numbers with the invariant
  * culture so a decimal point reads the same on any locale. The int, long, float and bool overloads
  * go through TryRead, which always sets its out value, to zero or false on failure. The other
- * types look up and parse in place.
+ * types look up and parse in place. A value that is present but does not parse is reported through
+ * ReportUnreadable, whichever route it takes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 /// <summary>
 /// Parses named values from a property dictionary read by ReadSerialiser; a missing or unreadable
-/// key leaves the value as it was and returns false.
+/// key leaves the value as it was and returns false. An unreadable value also writes a trace
+/// warning, while a missing key is silent.
 /// </summary>
 public class ReadPropertySerialiser : IPropertySerialiser
 {
@@ -26,14 +29,16 @@
 		// && short-circuits, so a missing key skips parsing. NumberStyles.Integer accepts
 		// surrounding white space and a leading sign but no decimal point, so "12.0" fails. An
 		// out-of-range string such as "3000000000" also fails.
-		return m_properties.TryGetValue( _key, out s ) && int.TryParse( s, NumberStyles.Integer, CultureInfo.InvariantCulture, out o_value );
+		return m_properties.TryGetValue( _key, out s )
+			&& ( int.TryParse( s, NumberStyles.Integer, CultureInfo.InvariantCulture, out o_value ) || ReportUnreadable( _key, s, "int" ) );
 	}
 
 	public bool TryRead( string _key, out long o_value )
 	{
 		string s;
 		o_value = 0;
-		return m_properties.TryGetValue( _key, out s ) && long.TryParse( s, NumberStyles.Integer, CultureInfo.InvariantCulture, out o_value );
+		return m_properties.TryGetValue( _key, out s )
+			&& ( long.TryParse( s, NumberStyles.Integer, CultureInfo.InvariantCulture, out o_value ) || ReportUnreadable( _key, s, "long" ) );
 	}
 
 	public bool TryRead( string _key, out float o_value )
@@ -42,7 +47,8 @@
 		o_value = 0.0f;
 		// NumberStyles.Float accepts a decimal point and an exponent, so "1.5e3" reads as 1500,
 		// but it rejects thousands separators.
-		return m_properties.TryGetValue( _key, out s ) && float.TryParse( s, NumberStyles.Float, CultureInfo.InvariantCulture, out o_value );
+		return m_properties.TryGetValue( _key, out s )
+			&& ( float.TryParse( s, NumberStyles.Float, CultureInfo.InvariantCulture, out o_value ) || ReportUnreadable( _key, s, "float" ) );
 	}
 
 	public bool TryRead( string _key, out bool o_value )
@@ -50,7 +56,8 @@
 		string s;
 		o_value = false;
 		// bool.TryParse takes "true" or "false" in any letter case, not "1" or "0".
-		return m_properties.TryGetValue( _key, out s ) && bool.TryParse( s, out o_value );
+		return m_properties.TryGetValue( _key, out s )
+			&& ( bool.TryParse( s, out o_value ) || ReportUnreadable( _key, s, "bool" ) );
 	}
 
 	/// <summary>
@@ -61,20 +68,33 @@
 	public bool TrySerialise( string _key, ref int io_value )		{ int v; if( !TryRead( _key, out v ) ) return false; io_value = v; return true; }
 	public bool TrySerialise( string _key, ref long io_value )		{ long v; if( !TryRead( _key, out v ) ) return false; io_value = v; return true; }
 	public bool TrySerialise( string _key, ref float io_value )		{ float v; if( !TryRead( _key, out v ) ) return false; io_value = v; return true; }
-	public bool TrySerialise( string _key, ref byte io_value )		{ string s; byte v; if( !m_properties.TryGetValue( _key, out s ) || !byte.TryParse( s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v ) ) return false; io_value = v; return true; }
+	public bool TrySerialise( string _key, ref byte io_value )		{ string s; byte v; if( !m_properties.TryGetValue( _key, out s ) ) return false; if( !byte.TryParse( s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v ) ) return ReportUnreadable( _key, s, "byte" ); io_value = v; return true; }
 	/// <summary>
 	/// char.TryParse succeeds only for a string of exactly one character.
 	/// </summary>
-	public bool TrySerialise( string _key, ref char io_value )		{ string s; char v; if( !m_properties.TryGetValue( _key, out s ) || !char.TryParse( s, out v ) ) return false; io_value = v; return true; }
-	public bool TrySerialise( string _key, ref ushort io_value )	{ string s; ushort v; if( !m_properties.TryGetValue( _key, out s ) || !ushort.TryParse( s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v ) ) return false; io_value = v; return true; }
-	public bool TrySerialise( string _key, ref short io_value )		{ string s; short v; if( !m_properties.TryGetValue( _key, out s ) || !short.TryParse( s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v ) ) return false; io_value = v; return true; }
-	public bool TrySerialise( string _key, ref uint io_value )		{ string s; uint v; if( !m_properties.TryGetValue( _key, out s ) || !uint.TryParse( s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v ) ) return false; io_value = v; return true; }
-	public bool TrySerialise( string _key, ref ulong io_value )		{ string s; ulong v; if( !m_properties.TryGetValue( _key, out s ) || !ulong.TryParse( s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v ) ) return false; io_value = v; return true; }
-	public bool TrySerialise( string _key, ref double io_value )	{ string s; double v; if( !m_properties.TryGetValue( _key, out s ) || !double.TryParse( s, NumberStyles.Float, CultureInfo.InvariantCulture, out v ) ) return false; io_value = v; return true; }
+	public bool TrySerialise( string _key, ref char io_value )		{ string s; char v; if( !m_properties.TryGetValue( _key, out s ) ) return false; if( !char.TryParse( s, out v ) ) return ReportUnreadable( _key, s, "char" ); io_value = v; return true; }
+	public bool TrySerialise( string _key, ref ushort io_value )	{ string s; ushort v; if( !m_properties.TryGetValue( _key, out s ) ) return false; if( !ushort.TryParse( s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v ) ) return ReportUnreadable( _key, s, "ushort" ); io_value = v; return true; }
+	public bool TrySerialise( string _key, ref short io_value )		{ string s; short v; if( !m_properties.TryGetValue( _key, out s ) ) return false; if( !short.TryParse( s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v ) ) return ReportUnreadable( _key, s, "short" ); io_value = v; return true; }
+	public bool TrySerialise( string _key, ref uint io_value )		{ string s; uint v; if( !m_properties.TryGetValue( _key, out s ) ) return false; if( !uint.TryParse( s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v ) ) return ReportUnreadable( _key, s, "uint" ); io_value = v; return true; }
+	public bool TrySerialise( string _key, ref ulong io_value )		{ string s; ulong v; if( !m_properties.TryGetValue( _key, out s ) ) return false; if( !ulong.TryParse( s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v ) ) return ReportUnreadable( _key, s, "ulong" ); io_value = v; return true; }
+	public bool TrySerialise( string _key, ref double io_value )	{ string s; double v; if( !m_properties.TryGetValue( _key, out s ) ) return false; if( !double.TryParse( s, NumberStyles.Float, CultureInfo.InvariantCulture, out v ) ) return ReportUnreadable( _key, s, "double" ); io_value = v; return true; }
 	/// <summary>
 	/// Strings need no parsing, so any value present under the key succeeds.
 	/// </summary>
 	public bool TrySerialise( string _key, ref string io_value )	{ string s; if( !m_properties.TryGetValue( _key, out s ) ) return false; io_value = s; return true; }
+
+	/// <summary>
+	/// Warns that a key is present but its value does not parse as the type asked for. Always
+	/// returns false, so a read can report and fail in one expression. Not called for a missing
+	/// key, which may simply be an optional property.
+	/// </summary>
+	private static bool ReportUnreadable( string _key, string _value, string _typeName )
+	{
+		// The value is an argument and not part of the format string, so braces in it do no harm.
+		// The quotes make an empty value or stray white space visible.
+		Trace.TraceWarning( "Property \"{0}\" has the value \"{1}\", which cannot be read as {2}; it is ignored.", _key, _value, _typeName );
+		return false;
+	}
 
 	/// <summary>
 	/// The dictionary is held by reference, not copied, so changes made to it after construction
